The value comparison, the hash code and the public constructor of AssegniFamiliariTabellaVM are harder to read than the rules they carry. Equality asks the same question twice for the number and both texts, the null checks in the hash code are indented so that the nesting cannot be seen, and the constructor keeps its normal path inside an else after a throw. Please make these places state their rules plainly, so that the special treatment of the income rows stands out. Results must stay exactly the same: equality, hash values and the exception for a null NumPersone.

The trouble here is form, not outcome. Equality, hashing and the constructor all give sensible answers today, but each wraps a simple rule in more conditions or nesting than it needs. The one rule in this class that really deserves attention is how the income rows in ListaRedditiTabella are compared and hashed, and it gets lost among checks that do nothing.

In Equals, the clauses for NumPersone, Descrizione and MessaggioErrore share one shape: an == test, or else a null check on this side followed by a call to Equals. NumPersone is an int?, so == is the lifted operator and is already true for two nulls and for two equal numbers. The other two are declared as string, so == compares their text by value and also accepts two nulls. Whenever the first test is false, the second half is false as well, so it can never change the answer.

Two inputs show it. With NumPersone 3 on one side and 4 on the other, the present clause finds 3 == 4 false, sees that this side is not null, calls Equals and gets false again. The reduced clause gives false straight from ==. With Descrizione null on this side and "A" on the other, the present clause fails ==, then fails the null check, and is false; the reduced one is false at once. Swapping the sides, "A" against null, gives false both ways too.

The list is different, and I leave its clause alone. For a List, == only asks whether both sides are the same instance, so two separately built tables with the same rows need the SequenceEqual part, and the null checks in front of it protect that call. Cutting this clause to a bare == for symmetry would make equal tables unequal. Its parentheses also have to stay, because it mixes || with && inside a longer && chain. Once the other three clauses are one line each, this one is visibly the exception, and the comment above can say why.

I considered moving all four comparisons behind a small helper, or using the static object.Equals for the scalar members. A helper would have one list caller and three callers that need nothing beyond ==, and object.Equals would box the number for no benefit. Plain operators are the shortest honest statement of the rule. I also keep the order of the comparisons, so the cheap number test still comes first and the rows are only walked when number and description agree.

GetHashCode has a layout problem. Each if sits one level deeper than the int hash line above it, and the statement it governs sits at the same level as the if. For the list, the if, the foreach and the assignment all line up in one column, so someone has to work out from the grammar that the assignment belongs to the loop and the loop to the null check. A statement slipped in there would quietly fall outside the loop. I want ordinary indentation for the single-statement checks, and braces around the list check and its loop, where the nesting is real.

The arithmetic must not move. With only NumPersone = 3 set, the hash is 41 * 59 + 3 = 2422 before and after. If the list then holds a single null row, the loop runs once and gives 2422 * 59 + 0 = 142898 in both forms. An empty list leaves 2422, the same as a null list, although Equals tells those two apart; that is an allowed collision and not something to alter here. The null row being mixed in as 0 while null members are skipped is easy to misread, so a short comment in the loop is worthwhile. Switching to another way of combining hashes would change every value, so I rule it out.

The constructor throws InvalidDataException for a null NumPersone and then assigns the property in an else. Since the throw already leaves the constructor, the else only pushes the first assignment a level deeper than the ones after it. Taking it out puts NumPersone beside Descrizione and the rest. Passing 3 still stores 3, and passing null still throws with the same message before anything is assigned.

Nothing that callers see changes: no signature, parameter name, exception or serialized member is touched. AssegniFamiliareStampaCallObj holds one of these objects as Tabella and uses both its Equals and its GetHashCode inside its own, so it depends on exactly the results I am preserving.

A test should pin the equivalences rather than the layout. For each scalar member it should compare null with null, null with a value in both directions, equal values and different values. For the list it should cover two instances with equal rows, the same rows in another order, and null against empty. It should also assert 2422 and 142898 for the two hash cases above, and the exception type for an explicit null NumPersone.

@@ -40,10 +40,8 @@
                 // ArgumentException.
                 throw new InvalidDataException("NumPersone is a required property for AssegniFamiliariTabellaVM and cannot be null");
             }
-            else
-            {
-                this.NumPersone = NumPersone;
-            }
+
+            this.NumPersone = NumPersone;
             this.Descrizione = Descrizione;
             // The caller's list is stored as is, so later changes to that list show through this
             // object and through Equals.
@@ -128,35 +126,19 @@
             if (other == null)
                 return false;
 
-            // Each field matches if == holds, which covers both sides being null and equal values,
-            // or if Equals holds. The list is compared element by element with SequenceEqual, so
-            // lists with the same rows in the same order are equal even when they are different
-            // instances.
-            return 
-                (
-                    this.NumPersone == other.NumPersone ||
-                    this.NumPersone != null &&
-                    
-                    this.NumPersone.Equals(other.NumPersone)
-                ) && 
-                (
-                    this.Descrizione == other.Descrizione ||
-                    this.Descrizione != null &&
-                    
-                    this.Descrizione.Equals(other.Descrizione)
-                ) && 
+            // For the number and the two texts, == covers both sides being null and equal values.
+            // For the list, == only recognises the same instance (or two nulls), so the rows are
+            // also compared one by one with SequenceEqual: lists with the same rows in the same
+            // order are equal even when they are different instances.
+            return this.NumPersone == other.NumPersone &&
+                this.Descrizione == other.Descrizione &&
                 (
                     this.ListaRedditiTabella == other.ListaRedditiTabella ||
                     this.ListaRedditiTabella != null &&
                     other.ListaRedditiTabella != null &&
                     this.ListaRedditiTabella.SequenceEqual(other.ListaRedditiTabella)
                 ) && 
-                (
-                    this.MessaggioErrore == other.MessaggioErrore ||
-                    this.MessaggioErrore != null &&
-                    
-                    this.MessaggioErrore.Equals(other.MessaggioErrore)
-                );
+                this.MessaggioErrore == other.MessaggioErrore;
         }
 
         /// <summary>
@@ -171,14 +153,19 @@
                 // Null members are skipped, not mixed in as zero. With only NumPersone = 3 set,
                 // the hash is 41 * 59 + 3 = 2422.
                 int hash = 41;
-                    if (this.NumPersone != null)
+                if (this.NumPersone != null)
                     hash = hash * 59 + this.NumPersone.GetHashCode();
-                    if (this.Descrizione != null)
+                if (this.Descrizione != null)
                     hash = hash * 59 + this.Descrizione.GetHashCode();
-                    if (this.ListaRedditiTabella != null)
+                if (this.ListaRedditiTabella != null)
+                {
                     foreach (var riga in this.ListaRedditiTabella)
-                    hash = hash * 59 + (riga != null ? riga.GetHashCode() : 0);
-                    if (this.MessaggioErrore != null)
+                    {
+                        // Unlike a null member, a null row is not skipped: it is mixed in as 0.
+                        hash = hash * 59 + (riga != null ? riga.GetHashCode() : 0);
+                    }
+                }
+                if (this.MessaggioErrore != null)
                     hash = hash * 59 + this.MessaggioErrore.GetHashCode();
                 return hash;
             }
